The class says how many fixed-size blocks the loaded image makes, counting a short last one, but that last block cannot be fetched: asking for a full block's worth of bytes at its offset gives nothing. A caller that sends the image block by block therefore loses the tail unless it works out the remainder itself. Let callers fetch any counted block by its number and learn how many real bytes it holds, with the rest of a short block padded. The padding byte should be 0xFF by default and adjustable. A block that does not exist gives 0. Existing slice reads and block counts must not change.

The two halves of this class disagree about the end of the image. NbBloc divides buffer.Length by t and increments nb when there is a remainder, so a partial block at the end counts as a block. Read takes an offset s and a length l and copies only when s+l is within buffer.Length. Each rule is sensible alone, but together they advertise a block that the obvious call refuses to deliver.

A five-byte image holding 01 02 03 04 05 shows it. NbBloc(2) gives 5 / 2 = 2, the remainder is 1, and the result is 3. A caller looping over those three blocks asks Read for offsets 0, 2 and 4 with a length of 2. The first two calls return 2. The third tests 4+2 against 5, fails the condition, and returns 0 without touching the array, so byte 05 never reaches the caller.

The 0 is also ambiguous, because it is the same answer Read gives when no image is loaded. A caller that ignores the return value is worse off: its array still holds 03 04 from the previous call, and it may well send that pair twice. To get the tail properly, the caller has to derive the remainder itself, which repeats arithmetic that NbBloc already performs on a buffer the caller has no direct access to.

The tempting fix is to make Read clamp l to what is left. I reject that, because the refusal is behaviour people rely on: the existing tests assert that reading 2 bytes at offset 4 of this very image returns 0, and that reads of 2 and 3 bytes inside it return their full length. Making NbBloc round down is no better, since 3 is the expected count for that image, and rounding down would only hide the tail from everyone.

So I want a separate operation that speaks the same language as NbBloc: a block number and a block size. I call it ReadBloc(ref a_b, n, t), with n counted from 0, and keep the ref array convention of Read. Its validity test is simply n < NbBloc(t), along with n not being negative and t being positive. Using NbBloc as the bound means the count and the fetch cannot drift apart, and the case of no loaded image falls out for free, because NbBloc returns 0 then.

What to do with the unused part of a short block needs a decision. If I copy the single byte 05 into a reused two-byte array and stop, position 1 still holds 04 from the block before, which looks like real data. Fixed-size blocks suggest that some callers send frames of constant length, so I fill the positions from the real count up to t. The return value stays the real count, so a caller that prefers a short final frame has what it needs as well.

For the fill value I take 0xFF, which is the usual content of erased flash memory; that the image ends up in flash is only probable, though, so the value should not be nailed down. A small property, Remplissage, backed by a field set in the constructor, lets a caller choose another byte once per object. I prefer that to a fourth argument on every ReadBloc call, since the value would normally belong to the target and not vary from block to block.

ReadBloc cannot simply delegate to Read with a shortened length. Read allocates an array of l bytes when the given one is null or too short, so for the last block it would produce a one-byte array with no room for padding. The copying itself is the same, however, and I do not want two versions of it. I move the allocation test and the loop into a private Copie that takes the number of bytes to copy and the minimum array size separately. Read passes l for both, and ReadBloc passes t as the size.

That move has to leave Read exactly as it is for callers. Its range condition stays in Read, the allocation test compares against the same value because t equals l in that call, and the loop still decides the returned number. A larger array passed in is still reused, with the bytes past l left alone. Even a negative l that passes the condition behaves as before: it fails on allocation with a null array, or returns 0 with an existing one.

With the new method, block 2 of the five-byte image at size 2 gives an offset of 4 and one remaining byte. Math.Min(2, 1) is 1, Copie places 05 at position 0 and returns 1, and the fill loop writes FF at position 1. The result is 1 with 05 FF in the array. On a ten-byte image with blocks of 4, block 2 starts at 8, returns 2, and carries bytes 8 and 9 followed by two fill bytes. A full block never enters the fill loop, because the count already equals t.

The limits deserve a check. The product n * t cannot overflow, because n below the rounded-up count implies an offset strictly below buffer.Length. An empty image has no blocks, so block 0 returns 0. NbBloc throws DivideByZeroException for a t of 0 once an image is loaded, and I leave that alone; ReadBloc tests t > 0 first and so answers 0, as it does for any block that does not exist. In all these refusals the caller's array is left untouched, as Read does when its condition fails.

Tests should pin the five-byte case: blocks 0 and 1 return 2, block 2 returns 1 with 05 FF, and block 3 and block -1 return 0. One test should pass the same array throughout to prove stale bytes are overwritten, another should start from null and check that the array has the full block length, and a third should set Remplissage to a different byte. The present assertions on Read and NbBloc stay as they are. The class comment and the one in NbBloc also need to mention the short block, so a reader of the count learns how to fetch it.

@@ -1,7 +1,9 @@
 /*
- * Loads a whole binary file into memory and serves it back as byte slices, as a count of
- * fixed-size blocks, or as a hex string. Loadbin must succeed first; until then Read and NbBloc
- * return 0 and ToString falls back to the default text.
+ * Loads a whole binary file into memory and serves it back as byte slices, as numbered
+ * fixed-size blocks, or as a hex string. NbBloc gives the number of blocks and ReadBloc copies
+ * one of them, completing a short last block with the Remplissage byte. Loadbin must succeed
+ * first; until then Read, ReadBloc and NbBloc return 0 and ToString falls back to the default
+ * text.
  */
 using System;
 using System.IO;
@@ -12,10 +14,19 @@
     {
         //----------------------------------------------
         byte[] buffer;
+        byte remplissage;
 
         public ProgramCible()
         {
             buffer = null;
+            remplissage = 0xFF;
+        }
+        //----------------------------------------------
+        // Byte that ReadBloc writes after the end of the image to complete the last block.
+        public byte Remplissage
+        {
+            get { return remplissage; }
+            set { remplissage = value; }
         }
         //----------------------------------------------
         public bool Loadbin(string n)
@@ -63,18 +74,33 @@
             // were.
             if ((buffer != null)&&((s+l)<=buffer.Length))
             {
-                if ((a_b == null) || (a_b.Length < l))
-                {
-                    a_b = new byte[l];
-                }
-                for (i = 0; i < l; i++)
-                {
-                    a_b[i] = buffer[i+s];
-                }
+                i = Copie(ref a_b, s, l, l);
 
                 
             }
             return i;
+        }
+
+        public int ReadBloc(ref byte[] a_b, int n, int t)
+        {
+            int l = 0;
+
+            // Copies block n, counted from 0, of the image cut into blocks of t bytes. Returns how
+            // many image bytes the block holds, or 0 when there is no such block. On a 10-byte
+            // image with t=4, block 2 returns 2: bytes 8 and 9 are copied and the two places after
+            // them get Remplissage. a_b is replaced only when it is null or shorter than t.
+            if ((t > 0) && (n >= 0) && (n < NbBloc(t)))
+            {
+                // n is below the block count, so s is always inside the image.
+                int s = n * t;
+                l = Copie(ref a_b, s, Math.Min(t, buffer.Length - s), t);
+                // Also wipes what an earlier block left in a reused array.
+                for (int i = l; i < t; i++)
+                {
+                    a_b[i] = remplissage;
+                }
+            }
+            return l;
         }
 
         public int NbBloc(int t)
@@ -83,7 +109,8 @@
             if (buffer != null)
             {
                 // Rounds up: a 10-byte image with t=4 gives 2 full blocks plus a remainder of 2,
-                // so 3. A t of 0 throws DivideByZeroException once an image is loaded.
+                // so 3, the last one being short (see ReadBloc). A t of 0 throws
+                // DivideByZeroException once an image is loaded.
                 nb= buffer.Length / t;
                 if (buffer.Length % t != 0)
                 {
@@ -91,6 +118,23 @@
                 }
             }
             return nb;
+        }
+
+        // Copies l bytes of the image starting at s and returns the number copied. a_b is replaced
+        // by an array of t bytes when it is null or shorter than t. The caller checks the range.
+        private int Copie(ref byte[] a_b, int s, int l, int t)
+        {
+            int i;
+
+            if ((a_b == null) || (a_b.Length < t))
+            {
+                a_b = new byte[t];
+            }
+            for (i = 0; i < l; i++)
+            {
+                a_b[i] = buffer[i+s];
+            }
+            return i;
         }
 
     //-----------------------------------
